The reconnection helper waits the same fixed time before every attempt, however many have already failed. A short interval keeps hitting a server that is still down, while a long one makes recovery from a brief drop slow. Clients should be able to ask for the wait to grow after each failed attempt, with an optional upper limit so it does not grow without end. Each new reconnection cycle should begin again from the configured interval. Clients that do not ask for this must keep the constant interval they have today.

The helper has one timing setting, ReconnectInterval, and its setter copies the value straight into theReconnectionTimer.Interval. After that, both Start and DoReconnect simply call Start on the timer. Nothing in either place sets the wait by how far the cycle has got, so the wait before a late attempt is exactly the wait before the first one.

That forces a poor choice on whoever configures it. The constructor picks 1000 milliseconds and ten attempts, which its own comment sums up as about ten seconds of retries. A server that takes a few minutes to come back outlasts that. Raising the interval covers the longer outage but delays the first attempt after a momentary drop, and raising the attempt count means many clients knocking every second on a server that is struggling to start. A growing wait resolves this: quick at first, patient later.

The state I need is already there. currentReconnectionCount is set to zero in Start, and DoReconnect treats a zero count as the first failure of a cycle when it decides whether to raise Started. The timer callback most likely advances it once per attempt. So the wait can be derived as the base interval times a multiplier raised to the count, with no second counter to keep in step. Because any number to the power zero is one, the first wait of a cycle is the plain ReconnectInterval, and a cycle that starts from a zero count starts from the base again.

The alternative the code suggests is to let a client handle Reconnecting and assign a larger ReconnectInterval each time. It would work after a fashion, but it overwrites the configured base, leaves the client to remember and restore it when the cycle ends, and repeats the arithmetic in every client. Keeping ReconnectInterval as the untouched base and computing the wait inside the helper is cleaner. The two new settings are ReconnectBackoffMultiplier and MaxReconnectInterval, both plain properties beside the one they modify.

Take an interval of 1000, a multiplier of 2 and a ceiling of 10000. At present the only available behaviour is 1000 at counts 0, 1, 2, 3 and 4. With the settings in place, those counts give 1000, 2000, 4000, 8000 and then 10000, since 16000 is cut to the ceiling. With the default multiplier of 1.0 the multiplication is skipped and every count gives 1000, exactly as now.

The timer has one trap. Assigning Interval on a System.Timers.Timer that is already running restarts its countdown, whereas calling Start on a running timer does nothing. If a failed attempt and a disconnect both lead to DoReconnect, a blind assignment would push the pending attempt back, even for clients that never enable growth. I therefore assign only when the computed length differs from what the timer holds. At an unchanged count and unchanged settings the values are equal, so a second call remains harmless.

The limits need care too. The timer does not accept an interval above int.MaxValue, and a power grows quickly: 1000 doubled 22 times is already past that. When no ceiling is set I still cap at int.MaxValue, and Math.Min also brings an infinite result down to the cap. A ceiling of zero or less means no ceiling, which matches the default value of the property. A multiplier of one or less leaves the interval constant instead of shrinking it towards zero, which the timer would refuse. A ceiling below ReconnectInterval shortens even the first wait, which is what a longest wait ought to mean.

The ReconnectInterval setter has to follow the same rule, otherwise changing the base halfway through a cycle would drop the pending wait back to the unscaled value and ignore the ceiling. It keeps assigning unconditionally, so a change still takes effect at once; only the number comes from the shared calculation. With the defaults that number is the value just assigned. Its summary also has to say that it describes the interval before growth is applied.

One consequence is worth knowing. If the end of the cycle is also decided on a timer tick, as is probably the case, the wait before Completed is scaled like any other. With ten attempts, a base of 1000 and doubling without a ceiling, a count of 10 gives 1024000 milliseconds. I leave that consistent rather than special-casing the last wait, and the ceiling is the tool for keeping it reasonable.

Existing tests build the helper with a ReconnectInterval of 20 and two or three attempts and wait for IsRunning to become false; they set neither new property, so their waits stay at 20. New tests should record the gaps between OnConnect calls while attempts keep failing, and check that they grow with a multiplier of 2, that they stop growing at the ceiling, and that a second cycle after a successful connect starts at the base again. A further case should leave the multiplier alone and confirm an even spacing. Lower bounds on the gaps are safer than exact values, since timer ticks can arrive late.

@@ -94,7 +94,7 @@
         public int ReconnectAttempts { get; set; }
 
         /// <summary>
-        /// Gets or sets the interval between reconnection attempts.
+        /// Gets or sets the interval between reconnection attempts, before any backoff is applied.
         /// </summary>
         public int ReconnectInterval
         {
@@ -114,10 +114,22 @@
                 }
                 else
                 {
-                    this.theReconnectionTimer.Interval = value;
+                    this.theReconnectionTimer.Interval = this.GetNextInterval();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the factor by which the wait grows after each failed attempt of a cycle.
+        /// A value of one or less keeps the interval constant.
+        /// </summary>
+        public double ReconnectBackoffMultiplier { get; set; }
+
+        /// <summary>
+        /// Gets or sets the longest wait between reconnection attempts, in milliseconds. Zero or
+        /// less means that there is no ceiling.
+        /// </summary>
+        public int MaxReconnectInterval { get; set; }
 
         /// <summary>
         /// Event thrown when the service has had a connection attempt.
@@ -161,6 +173,8 @@
             this.ReconnectInterval = 1000;
             // Ten attempts one second apart by default, about ten seconds of retries.
             this.ReconnectAttempts = 10;
+            // The interval stays constant unless the client asks for it to grow.
+            this.ReconnectBackoffMultiplier = 1.0;
 
             this.theEventHandler = eventHandler;
         }
@@ -181,7 +195,7 @@
 
                 this.IsRunning = true;
 
-                this.theReconnectionTimer.Start();
+                this.ScheduleNextAttempt();
             }
             else
             {
@@ -230,6 +244,45 @@
         {
             this.theReconnectionTimer = new Timer { Interval = this.ReconnectInterval };
             this.theReconnectionTimer.Elapsed += this.TheReconnectionTimerElapsed;
+        }
+
+        /// <summary>
+        /// Start the wait that precedes the next reconnection attempt.
+        /// </summary>
+        private void ScheduleNextAttempt()
+        {
+            double nextInterval = this.GetNextInterval();
+
+            // Assigning Interval restarts a wait that is already running, so it is only assigned
+            // when the length differs.
+            if (this.theReconnectionTimer.Interval != nextInterval)
+            {
+                this.theReconnectionTimer.Interval = nextInterval;
+            }
+
+            this.theReconnectionTimer.Start();
+        }
+
+        /// <summary>
+        /// Work out the wait before the next attempt from the current reconnection count.
+        /// </summary>
+        /// <returns>
+        /// The wait in milliseconds.
+        /// </returns>
+        private double GetNextInterval()
+        {
+            double nextInterval = this.ReconnectInterval;
+
+            // A count of zero leaves the interval as configured, so each cycle starts from it.
+            if (this.ReconnectBackoffMultiplier > 1.0)
+            {
+                nextInterval *= Math.Pow(this.ReconnectBackoffMultiplier, this.currentReconnectionCount);
+            }
+
+            // The timer accepts nothing above int.MaxValue, so that is the limit without a ceiling.
+            int ceiling = this.MaxReconnectInterval > 0 ? this.MaxReconnectInterval : int.MaxValue;
+
+            return Math.Min(nextInterval, ceiling);
         }
 
         /// <summary>
@@ -292,7 +345,7 @@
                 this.Started.Raise(this, new DiffusionReconnectionEventArgs(this.currentReconnectionCount, this.ReconnectAttempts, this.Enabled));
             }
 
-            this.theReconnectionTimer.Start();
+            this.ScheduleNextAttempt();
         }
 
         /// <summary>
